The counter tab of the add/edit component screen fixes its sub-tabs when it is created. Refreshing it does nothing, so a component that gets its id only after the tab is opened never shows its counter history, and a refresh with another component leaves the old one on display. Setting the tab's view mode directly does not reach the counter details either.

Make the sub-tabs follow the tab: a refresh should show the component it is given, history should appear once a new component has an id, and view mode changes should reach the details in both directions. Details already open for the same component must stay open.

The root of this is that everything about the sub-tabs is decided once, in InitialiseTabs, and nothing revisits it. Refresh has an empty body, and its own summary says the sub-tabs keep whatever state they were built with. That holds only as long as the component behind the tab never changes, and on a screen that both adds and edits components this is a weak assumption.

The clearest case is a component being added. The history sub-tab is created only when _componentId is not blank. With an id of "" the collection holds the details sub-tab alone. If the shared object's PtrId later becomes "57", nothing looks at it again, so the history that now has a key to be looked up by stays absent for as long as this tab instance lives.

The second case is a refresh with a different component. Suppose the tab is built for id "12" and Refresh then receives another HDMComponentDetailsViewModel whose PtrId is "57". Today the argument is ignored: SharedObject is still the first object, and details and history both belong to the first component. The new behaviour makes SharedObject the second object and gives the tab fresh details and history sub-tabs, both built with "57".

The third gap is view mode. The details sub-tab receives a copy of IsInViewMode at creation, and the setter only stores the value and raises its notification. DisableSubTabViewMode works around this by calling DisableViewMode itself, which covers switching view mode off through that one method. Setting IsInViewMode to true afterwards changes the tab and leaves the details editable, so the two can disagree.

For view mode I let the setter pass the value on. When it is false I call DisableViewMode, because that is how the details sub-tab is already told to leave view mode, and it may do more than clear a flag. When it is true I set the sub-tab's own IsInViewMode, the property that the object initialiser already uses. The setter passes the value on even when it equals the old one. DisableSubTabViewMode calls DisableViewMode today whatever the tab's flag was, and it needs to keep doing so exactly once.

That leaves DisableSubTabViewMode with a single assignment. The navigation view model calls it on the counter tab, so its name and effect have to stay: the tab's flag is cleared first, then the details sub-tab is told. In the constructor the flag is assigned before any details sub-tab exists, so passing it on has to tolerate a missing one. There the value simply waits in the field until InitialiseTabs reads it.

For Refresh, the tempting answer is to rebuild everything each time. I reject that for the component already on display. The user may be halfway through the counter details, and a rebuild would throw that sub-tab away. There is also a cleanup hazard: this tab releases its shared component object in its own Cleanup, and the details sub-tab receives the same object, so it may well do likewise. Cleaning up the old sub-tabs while the same component stays in use could therefore damage it.

So I split on object identity. A different object means a different component to show, and then new sub-tabs are right. The same object means the details sub-tab stays exactly where it is, and the only thing that can be missing is history, which Items.Add can append just as it does during construction. Neither path needs an operation on the tab collection beyond those already in use here.

Deciding when the same object has received its id needs some care. _componentId and PtrId are separate values, and the existing comment points out that history is looked up by PtrId rather than by the id that decides whether history is wanted. A component can therefore start with a blank _componentId and a PtrId that is already filled, perhaps when it begins as a copy. Such a tab has no history today, and a routine refresh should not suddenly attach one that may belong to another component.

To respect that, I remember the PtrId the sub-tabs were built from. History is added only when _componentId is blank, the current PtrId is not blank, and it differs from the remembered one. Going from "" to "57" adds history. Starting with a blank _componentId and "57", then refreshing with "57" still in place, adds nothing. Once history is added, _componentId takes the new id, so a second refresh cannot append a second history sub-tab. I compare ids as text through Convert.ToString, since _componentId is a string and the rule already rests on blankness.

For a different component I take its PtrId as the deciding id, because the constructor's _componentId says nothing about it. The vessel, category and parent ids and the copy flag stay as they were given to the constructor; Refresh receives only the component, so I assume it belongs in the same place in the tree. The new collection goes into Items before the previous one is cleaned up, so a bound view is not left looking at a released collection. I do not clean up the previous component object from this tab during a refresh, since other parts of the screen probably still hold it.

Refresh should still do nothing when there is nothing sensible to do. A null argument leaves the tab as it is. The parameterless constructor never fills _counterDetails, so testing that field covers an instance created that way. I also clear the field at the end of Cleanup. Otherwise a late refresh would build new sub-tabs on a released screen, and a view mode change would reach into a details sub-tab that has already been cleaned up.

Two things still have to be checked outside this class. One is when the tab base class or the screen calls Refresh; if it happens on every tab selection, the same-object path makes it harmless, because it does nothing unless an id has arrived. The other is whether the details sub-tab reads the id again from the shared object after a first save, since it keeps the PtrId it was constructed with. I prefer leaving that sub-tab alone to discarding what the user has open.

Tests should pin down the distinctions rather than just the happy path. With a blank id, a refresh after PtrId becomes "57" should leave the same details instance first and add one history sub-tab, and a repeated refresh should add no more. A PtrId that was already "57" at construction should add none. A different component should yield a new collection and a new SharedObject, with the current view mode carried into the new details. Null should change nothing. Finally, setting IsInViewMode to true and then false should be mirrored by the details sub-tab each time.

@@ -2,10 +2,12 @@
  * Builds and manages the counter tab of the add/edit component screen, which holds a counter
  * details sub-tab and, for a component that already has an id, a counter history sub-tab. The full
  * constructor stores the ids and flags in fields and then calls InitialiseTabs, which reads them
- * to build the sub-tabs. Validation runs every sub-tab and the base, save and view-mode changes
- * are passed on to the details sub-tab, and Cleanup releases the shared component object and the
- * sub-tab collection.
+ * to build the sub-tabs. Refresh keeps them in line with the component: another component gets new
+ * sub-tabs, and a new component gains its history sub-tab once it has received an id. Validation
+ * runs every sub-tab and the base, save and view-mode changes are passed on to the details
+ * sub-tab, and Cleanup releases the shared component object and the sub-tab collection.
  */
+using System;
 using EvraTo.Framework.Common.Module;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -19,6 +21,8 @@
     public class AddEditComponentCounterTabViewModel : TabItemViewModel<HDMComponentDetailsViewModel>
     {
         private string _vesselId;
+        // Blank as long as the history sub-tab is not shown; Refresh fills it from the PtrId of
+        // the shared object.
         private string _componentId;
         private string _categoryId;
         private string _topLevelComponentId;
@@ -28,6 +32,9 @@
         private HdmCounterDetailsTabViewModel _counterDetails = null;
         private bool _isCopyMaintenance;
 
+        // The PtrId of the shared object at the time the sub-tabs were built.
+        private string _builtPtrId;
+
         #region Notifiable properties
 
         private TabCollectionViewModel _items;
@@ -49,7 +56,13 @@
         public bool IsInViewMode
         {
             get { return _isInViewMode; }
-            set { Set(() => IsInViewMode, ref _isInViewMode, value); }
+            set
+            {
+                Set(() => IsInViewMode, ref _isInViewMode, value);
+                // Passed on even when the value is unchanged, so that the details sub-tab can
+                // never stay in a different mode from this tab.
+                ApplyViewMode();
+            }
         }
 
 
@@ -74,6 +87,7 @@
             _parentComponentId = parentComponentId;
             _categoryId = categoryId;
             _isCopyMaintenance = isCopyMaintenance;
+            // There is no details sub-tab yet, so this only stores the flag for InitialiseTabs.
             this.IsInViewMode = isInViewMode;
             InitialiseTabs();
 
@@ -92,12 +106,27 @@
         #region Override Region
 
         /// <summary>
-        /// Refreshing does nothing in this tab; the sub-tabs keep whatever state they were built
-        /// with.
+        /// Brings the sub-tabs in line with the given component. Another component object gets
+        /// new sub-tabs. The component already shown keeps its details sub-tab and gains the
+        /// history sub-tab once it has received an id.
         /// </summary>
         public override void Refresh(HDMComponentDetailsViewModel parameter)
         {
-
+            // Without a details sub-tab the tab was never filled or is already cleaned up.
+            if (parameter == null || _counterDetails == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(parameter, SharedObject))
+            {
+                ShowComponent(parameter);
+            }
+            else if (HasReceivedId())
+            {
+                _componentId = Convert.ToString(SharedObject.PtrId);
+                AddHistoryTab();
+            }
         }
 
         public override bool Validate()
@@ -130,23 +159,74 @@
         private void InitialiseTabs()
         {
 
-            // The details tab gets a copy of IsInViewMode at creation; changing IsInViewMode later
-            // does not reach it, which is why DisableSubTabViewMode also calls DisableViewMode.
+            // Kept so that Refresh can tell when the component has received another id.
+            _builtPtrId = Convert.ToString(SharedObject.PtrId);
+            // The details tab gets a copy of IsInViewMode at creation; later changes reach it
+            // through ApplyViewMode.
             _counterDetails = new HdmCounterDetailsTabViewModel(NavigationContext, SharedObject, _vesselId, SharedObject.PtrId, _categoryId, _parentComponentId, _isCopyMaintenance) { IsInViewMode = IsInViewMode };
             Items = new TabCollectionViewModel(NavigationContext, true, _counterDetails);
             // A null, empty or whitespace component id gives only the details tab. Any other id
             // adds history, which is looked up by SharedObject.PtrId rather than by that id.
             if (!string.IsNullOrWhiteSpace(_componentId))
             {
-                Items.Add(new HdmCounterHistoryTabViewModel(NavigationContext, _vesselId, SharedObject.PtrId));
-            }
-
+                AddHistoryTab();
+            }
+
+        }
+
+        private void AddHistoryTab()
+        {
+            Items.Add(new HdmCounterHistoryTabViewModel(NavigationContext, _vesselId, SharedObject.PtrId));
+        }
+
+        private void ShowComponent(HDMComponentDetailsViewModel component)
+        {
+            TabCollectionViewModel previousItems = Items;
+
+            // The vessel, category and parent ids stay those given to the constructor.
+            SharedObject = component;
+            _componentId = Convert.ToString(component.PtrId);
+            InitialiseTabs();
+
+            // The old sub-tabs are released only after Items holds the new ones. The previous
+            // component object is not cleaned up here, as other tabs may still use it.
+            if (previousItems != null)
+            {
+                previousItems.Cleanup();
+            }
+        }
+
+        private bool HasReceivedId()
+        {
+            // A PtrId that was already there when the sub-tabs were built does not count: the
+            // component was opened without history on purpose.
+            string ptrId = Convert.ToString(SharedObject.PtrId);
+            return string.IsNullOrWhiteSpace(_componentId)
+                && !string.IsNullOrWhiteSpace(ptrId)
+                && ptrId != _builtPtrId;
+        }
+
+        private void ApplyViewMode()
+        {
+            if (_counterDetails == null)
+            {
+                return;
+            }
+
+            if (IsInViewMode)
+            {
+                _counterDetails.IsInViewMode = true;
+            }
+            else
+            {
+                _counterDetails.DisableViewMode();
+            }
         }
 
         public void DisableSubTabViewMode()
         {
+            // The setter passes the change on to the details sub-tab.
             IsInViewMode = false;
-            _counterDetails.DisableViewMode();
         }
         #endregion
         #region Cleanup
@@ -164,6 +244,8 @@
                 Items.Cleanup();
                 Items = null;
             }
+            // From here on Refresh and view mode changes have no sub-tab to act on.
+            _counterDetails = null;
             base.Cleanup();
         }
         #endregion
